The activate-node button states the same rules in several places. The visibility rule ("transition mode, or a node is present") is written separately in `Init` and `OnEnable`. The last-act test is written separately in `Init` and in the click handler. The transition-mode guard is repeated in both pointer handlers. The click handler mixes node activation with the whole act-advancing decision. `Init` also assigns `_nodeCase` twice.

Each rule should be stated once, so the label, the click outcome and the visibility cannot drift apart. Behaviour must stay exactly the same for every existing `Init` call.

The button has two modes. In node mode, hovering selects or deselects a `NodeCase` and clicking activates that node. In transition mode, hovering does nothing and clicking moves the campaign forward. Each mode's rules are written out more than once. `Init` decides visibility with `_initForTransition || nodeCase != null`, and `OnEnable` repeats the same expression against `_nodeCase`. `Init` picks the "FinishCampaign" label by comparing `LevelSelector.Instance.CurrentActCode` with `CampaignService.Campaign.Acts.Length - 1`. `OnButtonClick` performs that same comparison again to decide whether to call `FinishCampaign`. If someone later changes what "last act" means in only one of those two places, the button would read "Continue" while finishing the campaign, or the reverse. That is the weakness I want to remove.

Both copies need to agree. My fix is a private `IsLastAct` property holding the comparison, and a private `ShouldBeVisible` property holding `_initForTransition || _nodeCase != null`. `Init` assigns `_nodeCase = nodeCase` as its first statement, so `ShouldBeVisible` evaluated inside `Init` gives exactly what the old inline expression gave with the parameter. `OnEnable` already used the field, so it matches trivially. Its summary comment still says the same visibility rule is re-applied, which stays true; I only tighten the wording to point at the shared property.

The pointer handlers both begin with `if (_initForTransition) return;` and then call `SelectNode` or `DeselectNode`. The comment explaining why the guard exists appears above only one of them. I fold both into a small `SetNodeHighlighted(bool)` helper that holds the guard and that comment once. The interface methods become one-line forwards. Unity calls `OnPointerEnter` and `OnPointerExit` through `IPointerEnterHandler` and `IPointerExitHandler`, so their signatures and public visibility stay untouched.

`OnButtonClick` is the largest piece. It returns early for node mode. Then it reads `actCode`, tests the last act against `CampaignService.Campaign.Acts.Length`, fetches `CampaignService.Campaign` again into `campaign`, and branches once more. I split it into a dispatcher that calls either `ActivateNode` or `AdvancePastCurrentAct`. The advancing method keeps the documented order: the last-act check first, then "still the active act → `FinishAct`", and otherwise `LoadAct(campaign.Acts[actCode + 1])`. The comment about the last-act check coming first stays with that check, and its three-act example remains accurate. The campaign is now read once for the remaining branches.

I considered keeping `OnButtonClick` as one method and just substituting `IsLastAct`. That would leave the mode split buried in an early return. Two named methods also make the class summary ("activates the hovered node" versus "moves past the current act") line up with the code. I also considered caching `IsLastAct` as a field set in `Init`, but rejected it. The act can change between `Init` and the click, and the old click handler always re-read `CurrentActCode` at click time. A computed property keeps that.

One subtle point concerns the order of reads. Previously `actCode` was read before the last-act test. Now `IsLastAct` reads `CurrentActCode` itself, and `actCode` is read again afterwards. Both reads happen within one synchronous click with nothing in between that changes the act, so the values are identical. The observable sequence of calls (`FinishCampaign`, `FinishAct` or `LoadAct`) is unchanged.

In `Init`, the `if (nodeCase != null)` block reassigns `_nodeCase = nodeCase`, which was already done at the top, so I drop the repeat. The label ternary called `LocalizationDataManager.Translate` in both arms. I move the ternary inside a single `Translate` call with the keys "FinishCampaign" and "Continue". Only one key was ever translated per call, so the resulting text is the same.

Here is a worked example with a campaign of three acts, with act 2 being viewed and `Init(null, true)` called. Before the change, `lastAct` is `2 == 3 - 1`, which is true, so the label is `Translate("FinishCampaign")`. A click computes `actCode` 2, sees `2 == 2`, and calls `FinishCampaign`. After the change, `IsLastAct` yields the same true, the label is the same translated string, and the click hits the same branch. The active act does not matter because the check comes first.

A second example uses the same three acts, act 0 being viewed, and act 1 active. Before the change, the label is "Continue". A click finds `0 != 2` and `0 != 1`, so it loads `Acts[1]`. After the change, `IsLastAct` is false, `actCode` is 0, `campaign.ActiveAct.ActCode` is 1, and `LoadAct(campaign.Acts[1])` runs. For a plain `Init()`, both `nodeCase` and the flag are null and false. `ShouldBeVisible` is false, so the object is deactivated and `Init` returns without touching the label, exactly as before. `Init(nodeCase)` with a non-null case shows the button and sets the label from `ActionButtonText`.

Callers construct the button through `Init()`, `Init(x ? node : null)` and `Init(null, true)`. None of those signatures or defaults change, and the serialized `_button` and `_activateNodeButtonText` fields keep their names. Existing scene references therefore still bind. Every new member is private, so nothing outside depends on it.

A test should pin down four things. First, the label and the click branch agree on the last act for a campaign of several acts. Second, a viewed act that is still active calls `FinishAct` rather than `LoadAct`. Third, a viewed earlier act loads the following act. Fourth, hover events in transition mode never dereference a null `_nodeCase`, and a bare `Init()` leaves the object inactive, including after an external re-enable.

@@ -25,44 +25,68 @@
         
         private bool _initForTransition;
 
+        /// <summary>
+        /// True when the act being viewed is the campaign's final act.
+        /// </summary>
+        private bool IsLastAct =>
+            LevelSelector.Instance.CurrentActCode == CampaignService.Campaign.Acts.Length - 1;
+
+        /// <summary>
+        /// The button is shown only in transition mode or when there is a node to activate.
+        /// </summary>
+        private bool ShouldBeVisible => _initForTransition || _nodeCase != null;
+
         public void Awake()
         {
             _button.onClick.AddListener(OnButtonClick);
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
+        public void OnPointerEnter(PointerEventData eventData) => SetNodeHighlighted(true);
+
+        public void OnPointerExit(PointerEventData eventData) => SetNodeHighlighted(false);
+
+        private void SetNodeHighlighted(bool highlighted)
         {
             // In transition mode _nodeCase may be null, so hover must not touch it.
             if (_initForTransition) return;
 
-            _nodeCase.SelectNode();
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (_initForTransition) return;
-
-            _nodeCase.DeselectNode();
+            if (highlighted) _nodeCase.SelectNode();
+            else _nodeCase.DeselectNode();
         }
 
         private void OnButtonClick()
         {
-            if (!_initForTransition)
+            if (_initForTransition)
             {
-                LevelSelector.Instance.ActivateCurrentNode(_nodeCase.ActNode.Id);
-                return;
+                AdvancePastCurrentAct();
             }
+            else
+            {
+                ActivateNode();
+            }
+        }
 
+        private void ActivateNode()
+        {
+            LevelSelector.Instance.ActivateCurrentNode(_nodeCase.ActNode.Id);
+        }
+
+        /// <summary>
+        /// Transition mode: finishes the campaign on its last act, finishes the act if it is still
+        /// the active one, and otherwise moves on to the next act.
+        /// </summary>
+        private void AdvancePastCurrentAct()
+        {
             // The last-act check must come first. With 3 acts, act code 2 finishes the campaign
             // even if that act is still active.
-            var actCode = LevelSelector.Instance.CurrentActCode;
-            if (actCode == CampaignService.Campaign.Acts.Length - 1)
+            if (IsLastAct)
             {
                 SceneMain.SceneStateController.Instance.FinishCampaign();
                 return;
             }
 
             var campaign = CampaignService.Campaign;
+            var actCode = LevelSelector.Instance.CurrentActCode;
             // If the act being viewed is still the active one, it is finished. Otherwise an
             // earlier act is being viewed, so the next act is loaded.
             if (actCode == campaign.ActiveAct.ActCode)
@@ -70,9 +94,8 @@
                 LevelSelector.Instance.FinishAct();
                 return;
             }
-            
-            var act = campaign.Acts[actCode + 1];
-            LevelSelector.Instance.LoadAct(act);
+
+            LevelSelector.Instance.LoadAct(campaign.Acts[actCode + 1]);
         }
 
         public void Init(NodeCase nodeCase = null, bool initForTransition = false)
@@ -80,31 +103,27 @@
             _nodeCase = nodeCase;
             _initForTransition = initForTransition;
             // Calling Init() with no arguments hides the button, because neither mode applies.
-            gameObject.SetActive(_initForTransition || nodeCase != null);
+            gameObject.SetActive(ShouldBeVisible);
 
             if (_initForTransition)
             {
-                var lastAct = LevelSelector.Instance.CurrentActCode == CampaignService.Campaign.Acts.Length - 1;
-                _activateNodeButtonText.text = lastAct 
-                    ? LocalizationDataManager.Translate("FinishCampaign") 
-                    : LocalizationDataManager.Translate("Continue");
+                _activateNodeButtonText.text = LocalizationDataManager.Translate(IsLastAct ? "FinishCampaign" : "Continue");
                 return;
             }
 
             if (nodeCase != null)
             {
-                _nodeCase = nodeCase;
                 _activateNodeButtonText.text = LocalizationDataManager.Translate(_nodeCase.ActNode.NodeView.ActionButtonText);
             }
         }
 
         /// <summary>
-        /// Re-applies the same visibility rule on every enable, so enabling from outside cannot
-        /// show a button with nothing to act on.
+        /// Re-applies the visibility rule used by Init on every enable, so enabling from outside
+        /// cannot show a button with nothing to act on.
         /// </summary>
         private void OnEnable()
         {
-            gameObject.SetActive(_initForTransition || _nodeCase != null);
+            gameObject.SetActive(ShouldBeVisible);
         }
     }
 }
